The volume chart can only stack series that nest neatly. If a series has a value for a period that the series before it lacks, the whole conversion fails. If a later series is the shorter one, it simply gets fewer points than the series below it. Statistics that start late or skip a month should still stack. Every series in the volume chart should have a point for every period that occurs in any of them, placed by start date. A period without a value should contribute nothing and keep the total beneath it. Series that already share the same periods must convert as they do now.

ConvertForVolumeChart builds each series on top of the one before it. For every value it looks up the point with an equal period in lastModel and adds that amount to its own. The lookup is a First with a predicate, so it assumes that the previous series has a point for every period the current one has. The code knows this, because the comment beside it says that First throws otherwise.

The cause is that each model only gets points for its own values. Take series A with January 10 and March 4, and series B with January 5, February 7 and March 1. A converts to 10 and 4. B then reaches February, finds no such point in A, and First throws an InvalidOperationException. The caller gets no chart data at all, although every amount is perfectly usable.

There is a quieter case too. Let A have January 10 and February 20, B only January 5, and C January 2 and February 3. B converts to a single point of 15. C looks only at B, so its February throws even though A has a February total to stand on. If C is left out nothing throws, but B ends after one point while A has two, which probably draws as a band that breaks off.

The obvious small fix is FirstOrDefault with a zero fallback, and I reject it. In the second example it would put C's February at 3 instead of 23, because A's 20 is lost once B has no point to carry it. A wrong total is worse than an exception. Searching back through all earlier models would get C right, but would still leave B short. Giving every series a point for every period solves both, and it keeps the simple rule that only the previous model has to be consulted.

So I first collect all periods across the statistics, then convert each series' own values exactly as now, and then add a point for each period it lacks. Such a point carries the previous series' amount, or 0 in the first series. The first example becomes 10, 0 and 4 for A, and 15, 7 and 5 for B. The second becomes 10 and 20 for A, 15 and 20 for B, and 17 and 23 for C. Since each finished model now covers all periods, First always has something to find.

The added points need a sensible position, because a February point at the end of the list would probably make the line run backwards. I insert each one before the first point that starts later, or at the end when there is none. This presumes that a series arrives in ascending order, which is what a time chart would normally be fed. I prefer that to sorting the whole series, since sorting could reorder values that convert fine today. Two different periods with the same start date have no defined order between them, and I accept that for ranges of mixed length.

When collecting periods I compare with Equals, just as the stacking lookup does. Distinct would also depend on the hash code of DateInterval, and I would have to check that it agrees with Equals. The list is short, so a linear search is fine. The statistics are now walked twice, so I copy the incoming sequence to a list first; a lazy sequence is then still enumerated only once. Each statistic's Values is read more than once, which is harmless if it is a stored collection, as it probably is.

StatisticCardPresenter constructs this converter with just an IColorGenerator, and I need nothing more from it, so that call keeps working. When all series share their periods, no points are added and the amounts, labels and order come from the same expression as before. The added points get their label from GetShortFormattedPeriodName, so a filled month reads like any other. The opening comment and the remark about First both have to change to match the new behaviour.

Tests should pin down both examples with their exact amounts, including the zero in the first series and the total carried through B. They should also check that a missing first, middle and last period each land in the right position, that identical periods give one point per value, and that an empty list of statistics still returns an empty list. A series with no values at all is worth a case as well: it should repeat the totals of the series beneath it.

@@ -2,7 +2,8 @@
  * Turns statistic series into chart series. Each statistic becomes one model, coloured by its
  * colour index, with one point per value labelled with a short period name. ConvertForVolumeChart
  * also stacks the series, so each point adds the previous series' running total for the same
- * period.
+ * period. There every series gets a point for every period found in any of them; a period it has
+ * no value for keeps the total of the series below.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,24 +42,57 @@
         public List<LinearChartModel> ConvertForVolumeChart(IEnumerable<global::Logic.Statistics.Statistic> statisticList)
         {
             var list = new List<LinearChartModel>();
+            var statistics = statisticList.ToList();
+            var periods = GetAllPeriods(statistics);
 
-            foreach (var statistic in statisticList)
+            foreach (var statistic in statistics)
             {
                 var model = new LinearChartModel();
                 model.color = _colorGenerator.ColorFromIndex(statistic.ColorIndex);
                 // Read before the current model is added, so this is the previous series, which
                 // already holds accumulated totals: amounts 10, 5 and 2 for one period become 10,
-                // 15 and 17. First throws if the previous series has no point for a period this
-                // one has.
+                // 15 and 17. It has a point for every collected period, so First always finds one.
                 var lastModel = list.LastOrDefault();
-                model.Values = statistic.Values.Select(value => new LinearChartValue(value.Amount + (lastModel == null ? 0 : lastModel.Values.First(point => point.Period.Equals(value.Period)).Amount),
+                var points = statistic.Values.Select(value => new LinearChartValue(value.Amount + (lastModel == null ? 0 : lastModel.Values.First(point => point.Period.Equals(value.Period)).Amount),
                     value.Period,
                     GetShortFormattedPeriodName(value.Period)))
                     .ToList();
+
+                // A period without a value adds nothing, but still carries the total below it, so
+                // the next series can stack on this one.
+                foreach (var period in periods)
+                {
+                    if (points.Any(point => point.Period.Equals(period)))
+                    {
+                        continue;
+                    }
+
+                    InsertByStartDate(points, new LinearChartValue(lastModel == null ? 0 : lastModel.Values.First(point => point.Period.Equals(period)).Amount,
+                        period,
+                        GetShortFormattedPeriodName(period)));
+                }
+
+                model.Values = points;
                 list.Add(model);
             }
 
             return list;
+        }
+
+        private static List<DateInterval> GetAllPeriods(IEnumerable<global::Logic.Statistics.Statistic> statisticList)
+        {
+            var periods = new List<DateInterval>();
+
+            foreach (var period in statisticList.SelectMany(statistic => statistic.Values.Select(value => value.Period)))
+            {
+                // Compared with Equals, the same way the stacking matches its points.
+                if (!periods.Any(known => known.Equals(period)))
+                {
+                    periods.Add(period);
+                }
+            }
+
+            return periods;
         }
 
         private string GetShortFormattedPeriodName(DateInterval interval)
@@ -73,5 +107,12 @@
 
             return interval.EndDateExclude.ToString("dd.MM.yy", CultureInfo.CreateSpecificCulture(Text.Language)).ToUpper();
         }
+
+        private static void InsertByStartDate(List<LinearChartValue> points, LinearChartValue newPoint)
+        {
+            // Expects points in ascending order and leaves the existing ones in their order.
+            var index = points.FindIndex(point => point.Period.StartDateInclude > newPoint.Period.StartDateInclude);
+            points.Insert(index < 0 ? points.Count : index, newPoint);
+        }
     }
 }
